The numbering in Cmp_FabbricatoPerOneri depends on the order in which enum members are listed. Inserting a property shifts every later value, and the key and light lists match the property list only by coincidence of order. Make every number fixed and visible, keep keys and light properties tied to the property of the same name, and leave all current values as they are. A caller holding a key or a light property should also be able to get its field name, and check that it is mapped, without casting. Fields should offer cProvinciaComune, IDOggetto and Versione, which it lacks today.

The property enum is a contract about integers more than about names. Its own comment says that GetFieldMapped passes the ordinal on, and the rest of the component does the same: GetFieldValue and SetFieldValue receive eProperties members cast to int, and the CmpProperty attributes carry them too. Yet none of the twenty-eight members states its number. Each value is simply the member's place in the list.

That makes an innocent change expensive. Suppose someone puts a new address property right after Indirizzo, where it reads naturally. Indirizzo stays at 4, but Sezione moves from 5 to 6, and so does everything after it, down to Versione, which goes from 27 to 28. The compiler has nothing to say about it. The field map is probably keyed by these same integers somewhere else, so the likely effect is a lookup that returns the neighbour's field name.

The second weakness is the relation between the three enums. eKeys repeats IDAnagrafica, Progressivo and GuidOggetto, and eLightProperties repeats the first two. The comments say that the values coincide, but nothing enforces it. If a member were placed at the top of eProperties, eProperties.IDAnagrafica would become 1 while eKeys.IDAnagrafica stayed 0. The component uses both: the primary key attribute is given the eKeys value, and SetFieldValue is given the eProperties value for the same property.

I therefore write the values out in eProperties, 0 to 27, exactly as they fall today, and let the other two enums take theirs from it through an int cast. One list then owns the numbering. A cast of an enum constant is still a constant expression, so the members remain usable as attribute arguments, which the primary key attributes require. Writing 0, 1 and 2 as literals in eKeys as well would be shorter, but it would keep three copies of the same fact and leave the agreement to the reader.

With the numbers written out, the Indirizzo example goes differently. The new member can still sit next to Indirizzo, but it is given 28, and Sezione keeps 5 and Versione keeps 27. There is one trap left. A member inserted there without a number would get 5 from the language, silently sharing it with Sezione. The comment on the enum therefore has to say that a new member takes the next free value and that the value is written down.

eLookupsCmps has the same positional habit, and its members are also cast to int when GetLookupCmp and SetLookupCmp are called. I fix Comune at 0 and UtenteCD at 1, the values they have now. It has no counterpart among the properties, so plain numbers are right there. eChildCmpColls is empty and needs nothing.

The next gap is on the lookup side. The class that resolves field names has enum-typed entry points for eProperties only. Code that holds an eKeys or an eLightProperties value cannot pass it there, because C# does not convert one enum to another implicitly. It has to cast by hand, either to int or to eProperties, and that cast is only correct because the lists happen to start alike. Once the values are derived, the cast is sound, and the class that knows the mapping is the right place to hold it.

My first thought is to overload GetFieldMapped and IsFieldMapped for the two other enums. I decide against it because of the constant zero, which C# converts implicitly to any enum type. With a single enum overload on this class, a call such as GetFieldMapped(0) resolves to the eProperties version. With three, the same call would be ambiguous and would stop compiling. I have no sign that such a call exists, but the names must remain compatible, so I use separate ones: GetKeyFieldMapped and IsKeyFieldMapped for keys, GetLightFieldMapped and IsLightFieldMapped for light properties.

All four are thin. They cast their argument to int and call the existing lookup, which is what IsFieldMapped for a property already does in its body. The argument is a variable and not a constant, so the zero conversion does not come into play inside them, and the int version is chosen. Take eKeys.GuidOggetto: today a caller has to write the cast itself to arrive at 2, and under the new lines it passes the key and the method asks for 2. The answer is the same field name, since the number is the same. An unmapped key gets whatever the existing lookup does for an unmapped property, and I add no handling of my own.

FieldsMapped is the remaining piece. Its comment admits that it covers 25 of the 28 properties and that cProvinciaComune, IDOggetto and Versione are reachable only through GetFieldMapped. Nothing in the class gives a reason for leaving these three out. Today Fields.IDOggetto does not compile. Afterwards it asks for the field at 26, Fields.Versione for 27, and Fields.cProvinciaComune for 15, in the same one-line form as the getters beside them.

I considered whether those three might be missing because some field map does not contain them. If that is so, the new getters do no harm by existing, because each one performs its lookup only when it is read. A caller in doubt can ask IsFieldMapped first, as with any other property. I place cProvinciaComune between DataFinePossesso and DataAnnullamento and the other two after cCatastale, so the getters follow the order of the enum and a future omission is easier to spot.

Nothing changes for existing callers. Every member keeps its name and its integer, so attributes, casts and lookups compile and mean what they mean now. Code built earlier against these enums has the numbers baked in as constants, and since those numbers are identical it does not matter in what order the assemblies are rebuilt. All the methods and getters are additions.

Several comments would become false or misleading and have to move with the code. The file header describes three enums that merely begin alike, the eProperties comment warns that insertion shifts values, and the FieldsMapped comment counts 25 getters. The eKeys and light comments state the agreement as an observation, where it is now a consequence of the declarations.

A test should pin the numbers themselves: all twenty-eight property values, with Versione at 27, and the two lookup values. It should also check that no two eProperties members share a value, because the compiler accepts duplicates. For each key and each light property, the new lookups should return the same string as GetFieldMapped for the property of that name, and the mapped checks should agree likewise. Finally, each of the three new getters should equal the direct lookup of its property, which would catch a getter wired to the wrong member.

@@ -1,9 +1,10 @@
 /*
  * Defines the keys, property numbering and lookup list of the FabbricatoPerOneri component, plus
- * the database info object that resolves each property to its mapped field name. The key enum, the
- * property enum and the light enum all begin with IDAnagrafica and Progressivo at ordinals 0 and
- * 1. Property lookups cast the enum to its int ordinal before asking the base CmpDalDbInfo. The
- * nested FieldsMapped class offers named getters over that same call. Both validators in this
+ * the database info object that resolves each property to its mapped field name. The property enum
+ * owns the numbering: its values are written out, and the key enum and the light enum take theirs
+ * from the property of the same name. Property, key and light lookups cast the enum to its int
+ * value before asking the base CmpDalDbInfo. The nested FieldsMapped class offers one named getter
+ * per property over that same call. Both validators in this
  * namespace read properties with these names through ICmp_FabbricatoPerOneri.
  */
 using System.Data.Common;
@@ -23,14 +24,14 @@
 	public class DefsHomeCmp_FabbricatoPerOneri
 	{
 		/// <summary>
-		/// Key ordinals 0 to 2 match the first three eProperties members, so a key and the property
-		/// of the same name share one int value.
+		/// Each key takes its value from the eProperties member of the same name, so a key and its
+		/// property always share one int value.
 		/// </summary>
 		public enum eKeys
 		{
-			IDAnagrafica,
-			Progressivo,
-			GuidOggetto,
+			IDAnagrafica = (int)DefsCmp_FabbricatoPerOneri.eProperties.IDAnagrafica,
+			Progressivo = (int)DefsCmp_FabbricatoPerOneri.eProperties.Progressivo,
+			GuidOggetto = (int)DefsCmp_FabbricatoPerOneri.eProperties.GuidOggetto,
 		}
 
         /// <summary>
@@ -50,40 +51,42 @@
 		/// </summary>
 		public enum eChildCmpColls { }
 		/// <summary>
-		/// Twenty-eight members with ordinals 0 to 27. GetFieldMapped passes the ordinal on, so
-		/// inserting a member shifts the value sent for every member after it.
+		/// Twenty-eight members with values 0 to 27, written out because GetFieldMapped passes the
+		/// value on. A new member takes the next free value, also written out, wherever it stands in
+		/// the list. Existing values must not change: without a number of its own, an inserted member
+		/// would share the value of the one after it.
 		/// </summary>
 		public enum eProperties
 		{
-			IDAnagrafica,
-			Progressivo,
-			GuidOggetto,
-			cLocalitaIrpef,
-			Indirizzo,
-			Sezione,
-			Foglio,
-			NumMappa,
-			AppendiceMappa,
-			Subalterno,
-			NumProtocollo,
-			DataProtocollo,
-			ProvinciaUfficio,
-			DataInizioPossesso,
-			DataFinePossesso,
-			cProvinciaComune,
-			DataAnnullamento,
-			DataContratto,
-			SerieContratto,
-			NumeroContratto,
-			SottonumeroContratto,
-			CodiceUfficioContratto,
-			CodiceIdentificativoContratto,
-			FlagGeneratoDaPorting,
-			dtUltimaModificaDati,
-			cCatastale,
+			IDAnagrafica = 0,
+			Progressivo = 1,
+			GuidOggetto = 2,
+			cLocalitaIrpef = 3,
+			Indirizzo = 4,
+			Sezione = 5,
+			Foglio = 6,
+			NumMappa = 7,
+			AppendiceMappa = 8,
+			Subalterno = 9,
+			NumProtocollo = 10,
+			DataProtocollo = 11,
+			ProvinciaUfficio = 12,
+			DataInizioPossesso = 13,
+			DataFinePossesso = 14,
+			cProvinciaComune = 15,
+			DataAnnullamento = 16,
+			DataContratto = 17,
+			SerieContratto = 18,
+			NumeroContratto = 19,
+			SottonumeroContratto = 20,
+			CodiceUfficioContratto = 21,
+			CodiceIdentificativoContratto = 22,
+			FlagGeneratoDaPorting = 23,
+			dtUltimaModificaDati = 24,
+			cCatastale = 25,
 			// Named by the lookup keys of BaseCmp_SpesaArredo.
-			IDOggetto,
-			Versione,
+			IDOggetto = 26,
+			Versione = 27,
 		}
 
 		/// <summary>
@@ -91,8 +94,8 @@
 		/// </summary>
 		public enum eLookupsCmps
 		{
-			Comune,
-			UtenteCD,
+			Comune = 0,
+			UtenteCD = 1,
 		}
 
     }
@@ -127,14 +130,41 @@
             return IsFieldMapped((int)property);
 		}
 
+		/// <summary>
+		/// Gives the field that GetFieldMapped gives for the property of the same name. It is not an
+		/// overload of GetFieldMapped because a constant 0 converts to any enum, and a call with 0
+		/// would become ambiguous.
+		/// </summary>
+		public string GetKeyFieldMapped(DefsHomeCmp_FabbricatoPerOneri.eKeys key)
+		{
+            return GetFieldMapped((int)key);
+		}
+
+		public bool IsKeyFieldMapped(DefsHomeCmp_FabbricatoPerOneri.eKeys key)
+		{
+            return IsFieldMapped((int)key);
+		}
+
+		/// <summary>
+		/// Same as GetKeyFieldMapped, for the light properties.
+		/// </summary>
+		public string GetLightFieldMapped(DefsLightCmp_FabbricatoPerOneri.eLightProperties property)
+		{
+            return GetFieldMapped((int)property);
+		}
+
+		public bool IsLightFieldMapped(DefsLightCmp_FabbricatoPerOneri.eLightProperties property)
+		{
+            return IsFieldMapped((int)property);
+		}
+
         public FieldsMapped Fields
 		{
 			get { return this.m_fields; }
 		}
 		
 		/// <summary>
-		/// The getters cover 25 of the 28 properties. cProvinciaComune, IDOggetto and Versione have
-		/// no getter and are reachable only through GetFieldMapped(eProperties).
+		/// One getter for each of the 28 properties, in the order of eProperties.
 		/// </summary>
 		public class FieldsMapped
 		{
@@ -159,6 +189,7 @@
 			public string ProvinciaUfficio { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.ProvinciaUfficio); } }
 			public string DataInizioPossesso { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.DataInizioPossesso); } }
 			public string DataFinePossesso { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.DataFinePossesso); } }
+			public string cProvinciaComune { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.cProvinciaComune); } }
 			public string DataAnnullamento { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.DataAnnullamento); } }
 			public string DataContratto { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.DataContratto); } }
 			public string SerieContratto { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.SerieContratto); } }
@@ -169,6 +200,8 @@
 			public string FlagGeneratoDaPorting { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.FlagGeneratoDaPorting); } }
 			public string dtUltimaModificaDati { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.dtUltimaModificaDati); } }
 			public string cCatastale { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.cCatastale); } }
+			public string IDOggetto { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.IDOggetto); } }
+			public string Versione { get { return m_parent.GetFieldMapped(DefsCmp_FabbricatoPerOneri.eProperties.Versione); } }
 			/// <summary>
 			/// DtAgg and RecVer are not in eProperties. They come from dedicated base methods.
 			/// </summary>
@@ -183,13 +216,13 @@
 	public class DefsLightCmp_FabbricatoPerOneri
 	{
         /// <summary>
-        /// IDAnagrafica and Progressivo keep ordinals 0 and 1, the same values they have in eKeys
-        /// and eProperties.
+        /// Each light property takes its value from the eProperties member of the same name, as the
+        /// members of eKeys do.
         /// </summary>
         public enum eLightProperties
         {
-			IDAnagrafica,
-			Progressivo,
+			IDAnagrafica = (int)DefsCmp_FabbricatoPerOneri.eProperties.IDAnagrafica,
+			Progressivo = (int)DefsCmp_FabbricatoPerOneri.eProperties.Progressivo,
         }
     }
 
